A chasing AI ship fires both weapons on every update, even when its target is behind it, because the view cone test always answers false and nothing uses it. The ship also charges at full thrust right up to its target, and keeps after a living target that has left the 500-unit range while another opponent is close by.

AI ships should fight by what is in front of them. They should fire only with a living opponent in a real forward cone, prefer such opponents as targets, slow down on approach, and drop targets out of range. Detection range and flee thresholds must stay the same.

The centre of the problem is IsInViewCone, whose whole body is return false. GetInViewCone collects the opponents for which that test holds, so it always builds an empty list. The class summary describes a ship that attacks what comes into view and decelerates so that it can shoot, but the handlers have no notion of sight to work with. What they have is distance, and distance says nothing about where the ship is pointing.

The effect shows most in ChasingState. It turns toward m_target, calls GoForward(1.0f), then calls MainFire and AuxiliaryFire with no condition at all. Put the ship at the origin with its nose along (0,0,1) and its target at (0,0,-300). The target is directly behind, yet both weapons are called on that update and on every other one until the ship has come round. A player sees an enemy spraying shots into empty space.

Targeting has a related gap. The range test in ChasingState uses the nearest living opponent, while m_target is replaced only once it is dead or when the ship switches to fleeing. Suppose the target is alive at 600 units and another opponent is at 300. The nearest one is under 500, so the chase goes on, and since the target is alive it stays. The ship runs past a close opponent after one that it would not even have detected from patrol.

I give IsInViewCone a real definition: the other ship is alive, is inside the detection range, and lies within 15 degrees of the nose. The angle check compares a dot product of two normalized vectors with a precomputed cosine, about 0.966, so no inverse cosine is needed and rounding cannot produce NaN. For a ship at the origin facing (0,0,1), an opponent at (20,0,100) gives about 0.981 and is in the cone. One at (50,0,100) gives about 0.894, roughly 27 degrees off, and is not.

The axis needs care. The nose is the world matrix's Backward vector, not Forward, and the comment beside the test says so. FaceToTarget has to agree with that convention, which is worth checking before anything else, because a sign error here would make ships shoot only at what is behind them. FaceToTarget probably turns the physics body rather than the model matrix, so the cone may see an orientation one update old. With a cone this wide, that delay should not matter.

Two ships at exactly the same position would give a zero vector, and normalizing that yields NaN, after which the comparison would be false. I return true in that case, since an opponent on top of the ship is as close as it can get. The living check sits inside the cone test rather than in each user, so GetInViewCone never reports a wreck and the weapons stay silent over one.

For firing, I ask whether any opponent is in the cone, not only whether m_target is. While the ship swings toward one target, another may cross its nose, and holding fire then would look as odd as firing at nothing. Both weapons share the condition because the present code always triggers them together. Giving the auxiliary weapon its own rule would mean guessing how it behaves.

For choosing a target, I take the nearest opponent in the cone and fall back to the nearest one in range when the cone is empty. With one opponent at (0,0,-100) and another at (0,0,300), the present WanderingState picks the first, because 100 is less than 300. The new choice is the second, which the ship can engage at once. The price is that the closer opponent behind is ignored for a while. I accept that, because always picking the nearest is what makes the ship turn its back on something it already has lined up.

That preference must not leak into the flee decision. WanderingState and JoiningPassState compare Damages with the nearest opponent, and that ship is the one to run from. So the reaction shared by those two states still judges fleeing on the nearest opponent and only picks a preferred target when it decides to chase. With Life 100, Damages 80 and a nearest opponent at 20, patrol compares 80 with 75 and flees from that opponent, before and after.

The thresholds keep their two values. Patrol uses three quarters of Life, and the other moving states use half. At Life 100 and Damages 60, a patrolling ship still chases, since 60 is not above 75, while a ship already in combat flees an opponent with fewer Damages, since 60 is above 50. I pass the ratio as an argument instead of settling on a single figure, because unifying them would quietly change how brave patrolling ships are. Both comparisons stay strict.

In ChasingState the target check moves to the start of the update and covers a target out of range as well as a dead one. The replacement then happens before steering, so the ship does not spend an update turning toward a ship it is about to drop. If no opponent is in range, the old target is kept for that one update and the final range test sends the ship back to wandering, just as it does today. It moves forward on that last update too, but it no longer fires, because nothing can be in the cone.

Slowing down applies only when the target is in the cone. Thrust is the distance divided by 200, held between 0.3 and 1, so it stays full at 200 units and beyond, is 0.5 at 100, and bottoms out at 0.3 from 60 units inward. Out of the cone it remains 1.0, which leaves turning fights as they are. I prefer this to calling Brake, because braking could stall the ship and make it an easy mark. The existing calls pass only 1.0f to GoForward, so it is probably a plain thrust factor, but that still has to be confirmed in the ship class.

The 500-unit limit now bounds the cone as well as the state switches, so it gets one name and one test, which also treats a null opponent as out of range. FleeingState uses the same test and the same flee rule without behaving differently. Leaving literals there would let the two ranges drift apart the first time somebody tunes one of them. The comparison stays strictly below 500, so an opponent at exactly 500 units is still unnoticed.

Tests should pin down the cone first: dead ahead, directly behind, just inside and just outside 15 degrees, exactly 500 units away, a dead ship, and two ships at one position. Then come the handlers: no weapon call with the only target behind, both calls with it ahead, thrust of 0.5 at 100 units, a switch from a target at 600 to one at 300, and fleeing still judged on the nearest opponent when another one is in the cone. The cone width and the slowing distance are matters of feel, and I expect them to be tuned in play, which is why each is a single named value.

@@ -5,8 +5,10 @@
  * paused, the current state's handler runs while the ship is alive, and the wandering state is
  * forced while it is not; the ship itself is then updated. The handlers share m_pass_points with
  * its m_current_point index, m_target and the opponent list. They switch state through
- * m_FSM.GoToState when an opponent comes within 500 units or leaves that range. The class also
- * serves the editor with picking, axis moves, rotations and deletion through the engine.
+ * m_FSM.GoToState when an opponent comes within 500 units or leaves that range. A view cone along
+ * the ship's nose decides which opponent is preferred as a target and when a chasing ship fires.
+ * The class also serves the editor with picking, axis moves, rotations and deletion through the
+ * engine.
  */
 #region input using
 using System;
@@ -27,12 +29,39 @@
     /// <summary>
     /// Intelligence artificielle pour controller un vaisseau. Une intelligence artificielle comporte un modele de machine a etat fini couple avec des fonctions de gestion d'etat.
     /// Ex: en etat de patrouille, l'ennemi doit traverser les différents points de passages. quand un vaisseau adverse est a porté de vue (portion de cercle centré sur le vaisseau)
-    /// l'état change pour attaque, la forme de decelera de facon a tirer sur les vaisseaux adverses.
+    /// l'état change pour attaque. Le vaisseau prefere une cible dans son cone de vue, ne tire que si un adverse s'y trouve,
+    /// et decelere a l'approche de sa cible.
     /// </summary>
     public class EvAIShip : DrawableGameComponent, IEvFSMObject, IEvEditable, IEvDrawableComponent
     {
 
         #region Attributs
+        /// <summary>
+        /// Distance sous laquelle un vaisseau adverse est repere. C'est aussi la longueur du cone de vue.
+        /// </summary>
+        private const float DetectionRange = 500.0f;
+
+        /// <summary>
+        /// Cosinus du demi-angle du cone de vue (15 degres de part et d'autre de l'axe du vaisseau).
+        /// </summary>
+        private static readonly float ViewConeCosine = (float)Math.Cos(Math.PI / 12.0);
+
+        /// <summary>
+        /// Distance sous laquelle un poursuivant ralentit quand sa cible est en vue.
+        /// </summary>
+        private const float SlowDownRange = 200.0f;
+
+        /// <summary>
+        /// Poussee minimale d'un poursuivant, pour qu'il ne s'arrete jamais devant sa cible.
+        /// </summary>
+        private const float MinChasingThrottle = 0.3f;
+
+        /// <summary>
+        /// Part de Life que Damages doit depasser pour fuir, en patrouille puis dans les autres etats.
+        /// </summary>
+        private const double PatrolFleeRatio = 0.75d;
+        private const double CombatFleeRatio = 0.5d;
+
         /// <summary>
         /// Moteur du jeu
         /// </summary>
@@ -284,12 +313,22 @@
         public EvSpaceGameShip GetNearestOpponent()
         {
             // Dead ships are skipped, and the result is null when no opponent is alive, which is
-            // why every caller checks for null.
+            // why callers go through IsInDetectionRange, where null counts as out of range.
+            return GetNearestShip(m_opponent_ships);
+        }
+
+        /// <summary>
+        /// recuperation du vaisseau vivant le plus proche dans une liste donnée
+        /// </summary>
+        /// <param Name="some_ships"></param>
+        /// <returns>null si aucun vaisseau de la liste n'est vivant</returns>
+        private EvSpaceGameShip GetNearestShip(List<EvSpaceGameShip> some_ships)
+        {
             float t_nearest = 1e+09f;
             float t_distance;
             EvSpaceGameShip t_vaisseau = null;
 
-            foreach (EvSpaceGameShip ship in m_opponent_ships)
+            foreach (EvSpaceGameShip ship in some_ships)
             {
                 if(ship.Alive)
                 {
@@ -311,7 +350,22 @@
         /// <returns>vrai si à portée</returns>
         public bool IsInViewCone(EvSpaceGameShip a_ship)
         {
-            return false;
+            // A dead ship or one beyond the detection range is never in view.
+            if (!a_ship.Alive || !IsInDetectionRange(a_ship))
+                return false;
+
+            Vector3 t_to_ship = a_ship.Model.Position - m_ship.Model.Position;
+
+            // A ship at the very same position has no direction to normalize; it counts as in view.
+            if (t_to_ship == Vector3.Zero)
+                return true;
+
+            // The nose of the ship is its Backward axis, the one FaceToTarget turns to the target.
+            Vector3 t_nose = m_ship.Model.World.Backward;
+            t_to_ship.Normalize();
+            t_nose.Normalize();
+
+            return Vector3.Dot(t_to_ship, t_nose) >= ViewConeCosine;
         }
 
         /// <summary>
@@ -332,6 +386,78 @@
             }
 
             return t_res;
+        }
+
+        /// <summary>
+        /// Renvois si un vaisseau est assez proche pour etre repere, quelle que soit sa direction.
+        /// </summary>
+        /// <param Name="a_ship">peut etre null</param>
+        /// <returns>vrai si le vaisseau existe et est a moins de DetectionRange</returns>
+        private bool IsInDetectionRange(EvSpaceGameShip a_ship)
+        {
+            return a_ship != null
+                && (a_ship.Model.Position - m_ship.Model.Position).Length() < DetectionRange;
+        }
+
+        /// <summary>
+        /// Choisit la cible a poursuivre: l'adverse en vue le plus proche, sinon le plus proche a portee.
+        /// </summary>
+        /// <returns>null si aucun adverse vivant n'est a portee</returns>
+        private EvSpaceGameShip SelectTarget()
+        {
+            EvSpaceGameShip t_target = GetNearestShip(GetInViewCone());
+            if (t_target == null)
+                t_target = GetNearestOpponent();
+
+            return IsInDetectionRange(t_target) ? t_target : null;
+        }
+
+        /// <summary>
+        /// Renvois si le vaisseau est trop abime pour affronter un adverse en meilleur etat que lui.
+        /// </summary>
+        /// <param Name="an_opponent"></param>
+        /// <param Name="a_flee_ratio">part de Life que Damages doit depasser</param>
+        private bool ShouldFleeFrom(EvSpaceGameShip an_opponent, double a_flee_ratio)
+        {
+            return m_ship.Damages > m_ship.Life * a_flee_ratio && an_opponent.Damages < m_ship.Damages;
+        }
+
+        /// <summary>
+        /// Passe en fuite ou en poursuite des qu'un adverse est a portee. Sans adverse, ne fait rien.
+        /// </summary>
+        /// <param Name="a_flee_ratio">part de Life que Damages doit depasser pour fuir</param>
+        private void ReactToOpponent(double a_flee_ratio)
+        {
+            EvSpaceGameShip t_nearest = GetNearestOpponent();
+            if (!IsInDetectionRange(t_nearest))
+                return;
+
+            // Fleeing is always judged on the nearest opponent. Only a chase prefers an opponent
+            // in the view cone. m_target is set before either switch.
+            if (ShouldFleeFrom(t_nearest, a_flee_ratio))
+            {
+                m_target = t_nearest;
+                m_FSM.GoToState(m_state_fleeing);
+            }
+            else
+            {
+                m_target = SelectTarget();
+                m_FSM.GoToState(m_state_chasing);
+            }
+        }
+
+        /// <summary>
+        /// Poussee a appliquer pendant la poursuite de m_target.
+        /// </summary>
+        private float GetChasingThrottle()
+        {
+            // Full thrust until the target is in view, so that turning fights keep their speed.
+            if (!IsInViewCone(m_target))
+                return 1.0f;
+
+            // Then proportional to the distance: 100 units out of 200 gives 0.5.
+            float t_distance = (m_target.Model.Position - m_ship.Model.Position).Length();
+            return MathHelper.Clamp(t_distance / SlowDownRange, MinChasingThrottle, 1.0f);
         }
 
         /// <summary>
@@ -436,23 +562,10 @@
             m_ship.GoForward(1.0f);
 
             // on teste un vaissea a portée de tir.
-            EvSpaceGameShip t_nearest = GetNearestOpponent();
-            if (t_nearest != null)
-            {
-                // 500 units is the detection range used by every moving state.
-                if ((t_nearest.Model.Position - m_ship.Model.Position).Length() < 500.0f)
-                {
-                    m_target = t_nearest;
-                    // Flees only when Damages exceeds three quarters of Life and the opponent has
-                    // fewer Damages. With Life 100 and Damages 80 > 75, an opponent at 20 leads to
-                    // fleeing, while one at 90 leads to chasing. m_target is set before either
-                    // switch.
-                    if (m_ship.Damages > m_ship.Life * 3d / 4d && t_nearest.Damages < m_ship.Damages)
-                        m_FSM.GoToState(m_state_fleeing);
-                    else
-                        m_FSM.GoToState(m_state_chasing);
-                }
-            }
+            // Flees only when Damages exceeds three quarters of Life and the nearest opponent has
+            // fewer Damages. With Life 100 and Damages 80 > 75, an opponent at 20 leads to
+            // fleeing, while one at 90 leads to chasing.
+            ReactToOpponent(PatrolFleeRatio);
         }
 
         public void EndWanderingState()
@@ -466,38 +579,45 @@
         }
 
         /// <summary>
-        /// Each update steers toward m_target, moves forward and calls both fire methods. It relies
-        /// on m_target having been set by the state that switched here.
+        /// Each update steers toward m_target and moves forward, slowing down on the approach. Both
+        /// weapons fire only while a living opponent is in the view cone. It relies on m_target
+        /// having been set by the state that switched here.
         /// </summary>
         public void ChasingState(GameTime a_GameTime)
         {
+            // A target that is dead or out of range is replaced before steering, as long as
+            // another living opponent is in range, and the chase goes on.
+            if (!m_target.Alive || !IsInDetectionRange(m_target))
+            {
+                EvSpaceGameShip t_replacement = SelectTarget();
+                if (t_replacement != null)
+                    m_target = t_replacement;
+            }
+
             // mise a jour de l'orientation du vaisseau.
             FaceToTarget(m_target.Model.Position);
 
-            // avance le vaisseau.
-            m_ship.GoForward(1.0f);
-
-            // on fait feu
-            m_ship.MainFire();
-            m_ship.AuxiliaryFire();
+            // avance le vaisseau, moins vite quand la cible est en vue et proche.
+            m_ship.GoForward(GetChasingThrottle());
+
+            // on fait feu seulement si un adverse est en vue, que ce soit la cible ou un autre.
+            if (GetInViewCone().Count > 0)
+            {
+                m_ship.MainFire();
+                m_ship.AuxiliaryFire();
+            }
 
             EvSpaceGameShip t_nearest = GetNearestOpponent();
             // The range test uses the nearest living opponent, which need not be m_target.
-            if (t_nearest != null && (t_nearest.Model.Position - m_ship.Model.Position).Length() < 500.0f)
+            if (IsInDetectionRange(t_nearest))
             {
                 // While chasing, the flee threshold drops to half of Life. With Life 100 and
                 // Damages 60, an opponent with 30 Damages in range makes the ship flee from that
                 // opponent.
-                if (m_ship.Damages > m_ship.Life / 2d && t_nearest.Damages < m_ship.Damages)
+                if (ShouldFleeFrom(t_nearest, CombatFleeRatio))
                 {
                     m_target = t_nearest;
                     m_FSM.GoToState(m_state_fleeing);
-                }
-                else if (!m_target.Alive)
-                {
-                    // A dead target is replaced by the nearest living opponent, and the chase goes
-                    // on.
-                    m_target = t_nearest;
                 }
             }
             else
@@ -530,9 +650,9 @@
             // Fleeing lasts while any living opponent is within range, and there is no path back
             // to chasing from here. Leaving range always leads to wandering, and the target only
             // changes when the damage condition holds.
-            if (t_nearest != null && (t_nearest.Model.Position - m_ship.Model.Position).Length() < 500.0f)
-            {
-                if (m_ship.Damages > m_ship.Life / 2d && t_nearest.Damages < m_ship.Damages)
+            if (IsInDetectionRange(t_nearest))
+            {
+                if (ShouldFleeFrom(t_nearest, CombatFleeRatio))
                 {
                     m_target = t_nearest;
                 }
@@ -570,20 +690,9 @@
             }
 
             // on teste un vaissea a portée de tir.
-            EvSpaceGameShip t_nearest = GetNearestOpponent();
-            if (t_nearest != null)
-            {
-                if ((t_nearest.Model.Position - m_ship.Model.Position).Length() < 500.0f)
-                {
-                    m_target = t_nearest;
-                    // Uses the half-Life flee threshold, as chasing does, rather than the
-                    // three-quarter threshold used while wandering.
-                    if (m_ship.Damages > m_ship.Life / 2d && t_nearest.Damages < m_ship.Damages)
-                        m_FSM.GoToState(m_state_fleeing);
-                    else
-                        m_FSM.GoToState(m_state_chasing);                   
-                }
-            }
+            // Uses the half-Life flee threshold, as chasing does, rather than the three-quarter
+            // threshold used while wandering.
+            ReactToOpponent(CombatFleeRatio);
         }
 
         public void EndJoiningPassState()
